Stand setups whose non-forest rows hold identical values but come back from the legacy table in a different order are converted into separate scenarios. A project can then end up with more scenarios than it really uses. Callers should be able to choose, before converting, that row order does not matter, so that such setups share the scenario of the first one met. They should also be able to find out which stand setups were matched to a scenario whose rows stand in another order. Without that choice, the scenarios, their keys and the ID mapping must stay exactly as today.

The conversion loop takes each stand setup's rows, writes every value except the first column into one StringBuilder, and uses the resulting text as the key into UniqueStandInitScenarios. Rows are appended in the order they sit in the list, so the key is sensitive to that order. The comment above the key says so plainly: the same densities read back in a different order count as a separate scenario.

That sits awkwardly with what the class is for. Its summary expects realistically only a few variations across a thousand stand records, and says the class should keep only the unique rowsets. Two setups with the same set of rows are arguably the same rowset, and splitting them inflates the number of scenarios for a reason that has nothing to do with the values.

A concrete case: suppose setup 7 has two rows whose values after the ID are 10, 100 and 20, 50, and setup 9 has the same two rows the other way round. Leaving out the line breaks, the present key for 7 reads "10, 100, 20, 50, " and the one for 9 reads "20, 50, 10, 100, ". They differ, so 7 maps to 7, 9 maps to 9, and UniqueStandInitScenarios has two entries.

I don't want to make order irrelevant for everyone. The updater fills StandInitNonForestAssumptionID from StandInitIDToStandInitAssumptionID and hands UniqueStandInitScenarios to a grouping step, so a silent change in matching would change what gets written for existing projects. It is also possible that somebody entered the rows in a deliberate order. So this becomes a public field, IgnoreRowOrder, false by default, in the same plain style as SingleScenario. The existing caller constructs the converter and calls Convert without touching it, and keeps its results.

With the option on, I sort before building the key. What gets sorted matters. Sorting all the single values of a setup would be wrong: rows 10, 100 and 20, 50 would collide with rows 10, 50 and 20, 100, which are different data. So each row is first turned into its own text, and those whole-row texts are sorted. The values within a row keep their column order and stay together.

The sort uses StringComparer.Ordinal. The order only needs to be the same for equal sets of rows, not meaningful to a reader, and an ordinal comparison gives that without depending on the machine's culture. It does mean that 100 sorts before 20 as text, which is harmless because the sorted text serves only as a key. The rows stored as the value in UniqueStandInitScenarios remain the first setup's list, in the order it was read.

In the example, with the option on, both setups give the key "10, 100, 20, 50, ". Setup 7 is met first and becomes the scenario; setup 9 finds the key and maps to 7. One scenario is left. With the option off, the row texts are joined in reading order, which yields character for character the text that the single StringBuilder produces now, so the public dictionary's keys don't move either.

Merging this way loses one piece of information: setup 9 now points at rows that stand in a different order from its own. A caller who turns the option on should be able to see that, so I add a public list, ReorderedStandInitIDs. When a later setup matches an existing key, I compare the unsorted texts of its rows and of the scenario's stored rows, and record the ID if they differ. In the example the list holds 9. A setup 12 with the rows in the same order as 7 also maps to 7 but isn't listed. The comparison is against the stored first setup, not the sorted form, since the stored rows are what consumers get.

Since the text is now needed in two forms, the formatting loop moves into a private method, BuildScenarioKey, with a flag for sorting. The alternative is to keep the loop inline and remember a second, unsorted string for each scenario, but that needs another dictionary to be kept in step. Recomputing the text on a match is a little more work, done only when the option is on, and for these small groups of rows it should hardly matter.

Some edge cases follow from this. Repeated rows still count: a setup with the same row twice does not match one that has it once, because sorting drops nothing. A setup with a single row gives the same key either way. When no rows were read, the loop doesn't run, the list stays empty and SingleScenario is set as before. The first column is still skipped by position, so that assumption and its comment travel with the loop. Values formatted differently, such as 10 and 10.0 in a text column, still count as different; the option concerns order only.

The comments need care too. The statement that the key keeps row order becomes conditional, and the class summary should mention the option. Convert already warns about being called twice on one instance; next to that I note that the option has to be set before the call, since setting it afterwards has no effect on the maps already built.

A test should pin both modes on the same data: with the default, setups 7 and 9 give two scenarios and an empty list; with the option, one scenario, 9 mapped to 7, and a list of just 9. It should also cover the crossed pairs 10, 50 and 20, 100, which must stay separate from 10, 100 and 20, 50, and the repeated row. How the grouping step treats the keys still has to be checked before the updater itself turns the option on; it probably cares mainly about the rows.

@@ -24,17 +24,30 @@
     /// while if more than one scenario were used there should realistically be only a few variations on the 1000 records.
     /// For the new stand init assumption scheme, we're going to rely on this unique combination variable to determine how many 
     /// scenarios were used in a project and keep into that stored variable only those unique rowsets from the old style.
+    /// 
+    /// By default two rowsets are the same only if their rows come in the same order; see IgnoreRowOrder to relax that.
     /// </summary>
     public class StandInitNonForestScenarioConverter
     {
         public bool SingleScenario = false;
+        /// <summary>
+        /// When true, stand setups that hold the same non-forest rows in a different order share one
+        /// scenario. When false (the default), a different row order makes a separate scenario.
+        /// </summary>
+        public bool IgnoreRowOrder = false;
+        /// <summary>
+        /// The StandInitIDs whose rows come in a different order than the rows of the scenario they
+        /// were matched to. Only filled when IgnoreRowOrder is set.
+        /// </summary>
+        public List<int> ReorderedStandInitIDs = new List<int>();
         public Dictionary<int, int> StandInitIDToStandInitAssumptionID = new Dictionary<int, int>();
         private Dictionary<int, List<DataRow>> tblStandInitnonForestLookupRowsByStandInitID = new Dictionary<int, List<DataRow>>();
         public Dictionary<string, List<DataRow>> UniqueStandInitScenarios = new Dictionary<string, List<DataRow>>();
         private Dictionary<string, int> UniqueStandInitScenarioIDs = new Dictionary<string, int>();
         /// <summary>
         /// Convert adds to the dictionaries without clearing them, so a second call on the same
-        /// instance throws on keys it has already added.
+        /// instance throws on keys it has already added. Set IgnoreRowOrder before the call; it has
+        /// no effect on maps that are already built.
         /// </summary>
         public void Convert(string LegacyFileName)
         {
@@ -70,28 +83,9 @@
             foreach (KeyValuePair<int, List<DataRow>> kvp in tblStandInitnonForestLookupRowsByStandInitID)
             {
                 //for each row, compare it against the existing unique rows and record the unique ones:
-                StringBuilder sb = new StringBuilder();
-
-                foreach (DataRow dataRow in kvp.Value)
-                {
-                    // Column 0 is taken to be StandInitID and left out of the key, so two stand
-                    // setups with equal values in the same order get the same key. Reordering the
-                    // table's columns changes which value is skipped.
-                    int loop = 0;
-                    foreach (object rowColVal in dataRow.ItemArray)
-                    {
-                        //skip the StandInitID
-                        if (loop > 0)
-                        {
-                            sb.AppendLine(rowColVal + ", ");
-                        }
-                        loop++;
-                    }
-                }
-
-                // The key keeps row order, so the same densities read back in a different order
-                // count as a separate scenario.
-                string rows = sb.ToString();
+                // Unless IgnoreRowOrder is set the key keeps row order, so the same densities read
+                // back in a different order count as a separate scenario.
+                string rows = BuildScenarioKey(kvp.Value, IgnoreRowOrder);
 
                 if (!UniqueStandInitScenarios.ContainsKey(rows))
                 {
@@ -107,6 +101,12 @@
                     // stand setup's ID, so the lowest-iterated ID of each group becomes the
                     // scenario ID.
                     StandInitIDToStandInitAssumptionID[kvp.Key] = UniqueStandInitScenarioIDs[rows];
+
+                    // The scenario keeps the first stand setup's row order, so note the ones that differ.
+                    if (IgnoreRowOrder && BuildScenarioKey(kvp.Value, false) != BuildScenarioKey(UniqueStandInitScenarios[rows], false))
+                    {
+                        ReorderedStandInitIDs.Add(kvp.Key);
+                    }
                 }
             }
 
@@ -118,5 +118,39 @@
                 this.SingleScenario = true;
             }
         }
+
+        /// <summary>
+        /// Builds the text that identifies the rows of one stand setup. With sortRows the order the
+        /// rows were read in does not matter, but a repeated row still counts each time it occurs.
+        /// </summary>
+        private string BuildScenarioKey(List<DataRow> dataRows, bool sortRows)
+        {
+            List<string> rowTexts = new List<string>();
+            foreach (DataRow dataRow in dataRows)
+            {
+                // Column 0 is taken to be StandInitID and left out of the key, so two stand
+                // setups with equal values can get the same key. Reordering the table's columns
+                // changes which value is skipped.
+                StringBuilder sb = new StringBuilder();
+                int loop = 0;
+                foreach (object rowColVal in dataRow.ItemArray)
+                {
+                    //skip the StandInitID
+                    if (loop > 0)
+                    {
+                        sb.AppendLine(rowColVal + ", ");
+                    }
+                    loop++;
+                }
+                rowTexts.Add(sb.ToString());
+            }
+
+            if (sortRows)
+            {
+                // Whole rows are sorted, not single values, so the values of a row stay together.
+                rowTexts.Sort(StringComparer.Ordinal);
+            }
+            return string.Concat(rowTexts);
+        }
     }
 }
